Posting a journal entry is judged only from the debit and credit totals carried by the list row. A draft with no lines, or whose lines do not balance, can therefore be posted, and so can one that somebody else has posted or cancelled since the list was loaded.

Posting should depend on the entry and its lines as they are stored at that moment, including whether their accounts and cost centers are still usable. When it is refused, or the entry no longer exists, the user should be told why. The reasons should already be available while a draft is selected, and must always belong to that draft.

PostEntryAsync decides whether an entry is balanced by comparing selectedItem.TotalDebit with selectedItem.TotalCredit. Both come from the row in the list, so the check says nothing about the lines and nothing about what the database holds by the time the user presses the button. After that check, the method fetches the entry with FindAsync, sets Status to POSTED and stamps ApprovedDate. The fetched entity is not examined beyond being non-null.

The simplest failure is a draft without lines. Its totals are probably both 0, and 0 equals 0, so the present comparison lets it through and it becomes a posted entry with no postings in it. Under the new lines the collection read from the database has Count 0, FindPostingProblems returns the single text "Fişte hiç satır yok.", and the status stays as it was. I return early in that case because two empty sums would otherwise look balanced.

The second failure is a header that disagrees with its lines. Take a header of 1000.00 and 1000.00 over lines that add up to 1000.00 debit and 999.99 credit. Today it posts, although DetailBalance shows 0.01 for the same entry. With the new check there are two problems: the lines differ by 0.01, and the header credit of 1000.00 does not match the line credit of 999.99. The error carries the first problem and says there are 2 in total, and the complete list goes to PostingProblems.

I considered writing the line sums into the header when posting instead of refusing. That would make the mismatch vanish, but it would also change stored accounting figures without anyone deciding to. The program cannot know whether the header or a line is wrong, so refusing and showing both pairs of figures is the honest answer. It also covers the old rule: if the header sides differ, they cannot both equal the sums of balanced lines, so at least one problem is always reported.

The per-line rules stay close to what the data already expresses. A line needs an account, and that account must be active and allow posting. A cost center is optional, but if one is set it must be active. A line must carry an amount on exactly one side, since a line with both or neither is ambiguous. I deliberately leave negative amounts alone, because some bookkeeping practices use them for corrections and nothing here says they are forbidden.

Staleness needs its own treatment. The first check reads the row's status, and it is worth keeping as a cheap refusal that needs no round trip. But if a colleague posts the entry after the list is loaded, the row still says DRAFT, and today the method stamps a new ApprovedDate over the earlier one. If the entry has been cancelled meanwhile, it comes back as POSTED. So I test the status of the freshly read entry again and use the same message.

An entry deleted meanwhile is currently skipped and the list reloads without explanation. I give that case a message of its own. In both stale cases I reload first and call SetError afterwards, because the shared loading code probably clears the error when it starts, and the message would be lost in the other order.

For the read itself I replace FindAsync with a tracked query that includes the lines with Account, CostCenter and Currency. Tracking matters: SaveChangesAsync still writes only the two properties that are assigned. The currency plays no part in the checks, but on a refusal I put these same lines into Details, and the view probably relies on that navigation, as LoadDetailsAsync loads it too. This way the totals beside the entry and the reasons come from one read.

A refusal that appears only after pressing the button is a slow way to work, so the same rules also run when a draft is selected. LoadDetailsAsync already queries the lines with their accounts and cost centers, so the preview costs no further query. It judges the header from the list row, which can be slightly old. That is acceptable for a preview, because posting repeats everything on stored data.

An empty problem list alone would be ambiguous: it could mean that all is well, that nothing is checked yet, or that the entry is not a draft. So I add IsReadyToPost, which becomes true only after the lines have been loaded for a draft and no problem is found. I do not tie the command's availability to it, since the button currently answers with a message and a silently disabled button would explain less. HasPostingProblems is computed, so OnPropertyChanged raises it by hand, as it does for the three totals.

The preview makes an existing race matter more. LoadDetailsAsync reads SelectedItem again after an await, inside the query, and assigns the result whatever is selected by then. With quick selection changes a slow answer for one entry can land under another. I hold the selection in a local, clear the old check at once, and drop the answer if the selection has moved on. The posting path makes the same comparison before it shows its reasons.

One thing remains open. Between the read and SaveChangesAsync another user can still alter a line, and closing that gap would need a concurrency token on the entity, which belongs to the data model. The window shrinks from the age of the list to a single operation. I also assume the amounts on the lines share one currency, as the existing sums in DetailDebitTotal and DetailCreditTotal do; that still has to be checked against the domain model.

Compatibility is straightforward. The view model is registered as transient and the process guide refers to it by name, and neither the type name nor the constructor changes. The generated post command keeps its name. Amounts in the messages use a format with up to four decimals, so a difference of 0.004 does not read as zero.

FindPostingProblems is public and static, like the other small helpers in this class, so tests can call it without a database. They should pin down the entry without lines, the 1000.00 against 999.99 case with its two problems, a balanced entry giving an empty list, and one case per line rule. Against a test context, a row that says DRAFT over a stored POSTED entry should leave ApprovedDate untouched, and a refused entry should keep its DRAFT status.

@@ -2,11 +2,15 @@
  * Drives a list page of journal entries stored through EF Core. The base list page runs loading
  * and searching through the overrides here: a base query with lines included, text search, status,
  * type and date filters, and a default newest-first order. Selecting a row loads that entry's
- * lines into Details, and replacing Details raises the three line totals. Save, delete and post
- * each open their own short-lived context from the factory and reload the list afterwards. The
+ * lines into Details, and replacing Details raises the three line totals. For a selected draft
+ * the lines are also checked, and whatever stops it from being posted is listed in
+ * PostingProblems. Posting repeats that check on the entry as stored at that moment. Save, delete
+ * and post each open their own short-lived context from the factory and reload the list after a
+ * change. The
  * filter, selection and editing properties are state that the base class and this class share.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -46,6 +50,20 @@
         private ObservableCollection<JournalEntryDetail> _details = new();
 
         /// <summary>
+        /// User-facing reasons why the selected draft cannot be posted. Empty as well when nothing
+        /// is selected, when the entry is not a draft and while its lines are loading, so
+        /// IsReadyToPost has to be read for a positive answer.
+        /// </summary>
+        [ObservableProperty]
+        private ObservableCollection<string> _postingProblems = new();
+
+        /// <summary>
+        /// True only after the lines of the selected draft were checked and no problem was found.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isReadyToPost;
+
+        /// <summary>
         /// Filled by LoadLookupsAsync with only active accounts that allow posting, ordered by
         /// code.
         /// </summary>
@@ -125,6 +143,11 @@
         /// Denge = Borç - Alacak (sıfır olmalı)
         /// </summary>
         public decimal DetailBalance => DetailDebitTotal - DetailCreditTotal;
+
+        /// <summary>
+        /// Seçili taslak fişin muhasebeleştirilmesini engelleyen sorun var mı
+        /// </summary>
+        public bool HasPostingProblems => PostingProblems.Count > 0;
 
         /// <summary>
         /// The constructor passes the page title, subtitle and icon name to the base class.
@@ -404,14 +427,40 @@
         }
 
         /// <summary>
+        /// Publishes the result of a finished check. The collection is replaced as a whole so that
+        /// HasPostingProblems is raised with it.
+        /// </summary>
+        private void ShowPostingCheck(List<string> problems)
+        {
+            PostingProblems = new ObservableCollection<string>(problems);
+            IsReadyToPost = problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns to the "not checked" state: no problems listed, but not ready to post either.
+        /// </summary>
+        private void ClearPostingCheck()
+        {
+            PostingProblems = new ObservableCollection<string>();
+            IsReadyToPost = false;
+        }
+
+        /// <summary>
         /// Load details for selected entry
         /// </summary>
         [RelayCommand]
         private async Task LoadDetailsAsync()
         {
+            // The selection can change during the awaits below, so one instance is kept for the
+            // query and for the comparison afterwards.
+            var selectedItem = SelectedItem;
+
+            // The check shown so far belongs to the previous selection.
+            ClearPostingCheck();
+
             // Clearing Details on an empty selection also resets the three line totals to zero
             // through the Details notification.
-            if (SelectedItem == null)
+            if (selectedItem == null)
             {
                 Details = new ObservableCollection<JournalEntryDetail>();
                 return;
@@ -429,13 +478,23 @@
                     .Include(d => d.Account)
                     .Include(d => d.CostCenter)
                     .Include(d => d.Currency)
-                    .Where(d => d.JournalEntryId == SelectedItem.Id)
+                    .Where(d => d.JournalEntryId == selectedItem.Id)
                     .OrderBy(d => d.LineNumber)
                     .ToListAsync();
+
+                // A late answer for an entry that is no longer selected is dropped; the newer
+                // selection has started its own load.
+                if (!ReferenceEquals(selectedItem, SelectedItem)) return;
 
                 // Assigning the property raises the Details change, which OnPropertyChanged turns
                 // into total updates.
                 Details = new ObservableCollection<JournalEntryDetail>(details);
+
+                // Only drafts can be posted, so other entries stay in the "not checked" state.
+                if (selectedItem.Status == JournalEntryStatus.DRAFT)
+                {
+                    ShowPostingCheck(FindPostingProblems(selectedItem, details));
+                }
             }
             catch (Exception ex)
             {
@@ -455,6 +514,12 @@
                 // The load is not awaited; its errors are reported through SetError inside
                 // LoadDetailsAsync.
                 _ = LoadDetailsAsync();
+            }
+
+            if (e.PropertyName == nameof(PostingProblems))
+            {
+                // Computed from the collection, so it is raised by hand like the totals below.
+                OnPropertyChanged(nameof(HasPostingProblems));
             }
 
             if (e.PropertyName == nameof(Details))
@@ -581,7 +646,8 @@
         }
 
         /// <summary>
-        /// Post/approve entry
+        /// Post/approve entry. The decision is made on the entry and lines read from the database
+        /// here, not on the list row or on the check shown for the selection.
         /// </summary>
         [RelayCommand]
         private async Task PostEntryAsync()
@@ -590,39 +656,68 @@
             // one instance across the awaits.
             if (SelectedItem is not { } selectedItem) return;
 
+            // A row already known not to be a draft is refused without a round trip; the stored
+            // status is checked again below.
             if (selectedItem.Status != JournalEntryStatus.DRAFT)
             {
                 SetError("Sadece taslak fişler muhasebeleştirilebilir!");
                 return;
             }
 
-            // Check if balanced
-            if (selectedItem.TotalDebit != selectedItem.TotalCredit)
-            {
-                // Balance is judged from the row's stored TotalDebit and TotalCredit, not from the
-                // lines: 1000.00 against 999.99 is refused.
-                SetError("Fiş dengeli değil! Borç ve alacak toplamları eşit olmalıdır.");
-                return;
-            }
+            // The reasons of an earlier refusal must not stay visible next to a new result.
+            ClearError();
 
             try
             {
                 IsLoading = true;
                 using var context = await _contextFactory.CreateDbContextAsync();
 
-                // FindAsync returns a tracked entity, so SaveChangesAsync writes only Status and
-                // ApprovedDate.
-                var entry = await context.JournalEntries.FindAsync(selectedItem.Id);
-                if (entry != null)
+                // The query returns a tracked entity, so SaveChangesAsync writes only Status and
+                // ApprovedDate. The same navigations are included as in LoadDetailsAsync, because
+                // the lines are shown when posting is refused.
+                var entry = await context.JournalEntries
+                    .Include(je => je.Details)
+                        .ThenInclude(d => d.Account)
+                    .Include(je => je.Details)
+                        .ThenInclude(d => d.CostCenter)
+                    .Include(je => je.Details)
+                        .ThenInclude(d => d.Currency)
+                    .FirstOrDefaultAsync(je => je.Id == selectedItem.Id);
+
+                // The entry was deleted, posted or cancelled after the list was loaded.
+                if (entry == null || entry.Status != JournalEntryStatus.DRAFT)
                 {
-                    entry.Status = JournalEntryStatus.POSTED;
-                    // The approval time is stamped in local time.
-                    entry.ApprovedDate = DateTime.Now;
-                    await context.SaveChangesAsync();
-                    SuccessMessage = "Yevmiye fişi muhasebeleşti.";
+                    // The error is set after the reload, so that loading cannot wipe it.
+                    await ReloadAfterPostingAsync(selectedItem);
+                    SetError(entry == null
+                        ? "Fiş bulunamadı! Başka bir kullanıcı tarafından silinmiş olabilir."
+                        : "Sadece taslak fişler muhasebeleştirilebilir!");
+                    return;
                 }
 
-                await LoadDataAsync();
+                var lines = entry.Details.OrderBy(d => d.LineNumber).ToList();
+                var problems = FindPostingProblems(entry, lines);
+                if (problems.Count > 0)
+                {
+                    // Lines and reasons come from the same read, so the totals on screen match the
+                    // texts; another entry selected meanwhile keeps its own.
+                    if (ReferenceEquals(selectedItem, SelectedItem))
+                    {
+                        Details = new ObservableCollection<JournalEntryDetail>(lines);
+                        ShowPostingCheck(problems);
+                    }
+
+                    SetError(GetPostingRefusalText(problems));
+                    return;
+                }
+
+                entry.Status = JournalEntryStatus.POSTED;
+                // The approval time is stamped in local time.
+                entry.ApprovedDate = DateTime.Now;
+                await context.SaveChangesAsync();
+                SuccessMessage = "Yevmiye fişi muhasebeleşti.";
+
+                await ReloadAfterPostingAsync(selectedItem);
             }
             catch (Exception ex)
             {
@@ -633,6 +728,104 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Reloads the list once the handled entry is known not to be a draft any more, so its
+        /// check is withdrawn first in case the selection survives the reload.
+        /// </summary>
+        private async Task ReloadAfterPostingAsync(JournalEntry handledItem)
+        {
+            if (ReferenceEquals(handledItem, SelectedItem))
+            {
+                ClearPostingCheck();
+            }
+
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Lists everything that stops an entry with the given lines from being posted; an empty
+        /// list means it can be posted. The status is not looked at. Account and CostCenter must be
+        /// loaded on the lines.
+        /// </summary>
+        public static List<string> FindPostingProblems(JournalEntry entry, IReadOnlyCollection<JournalEntryDetail> lines)
+        {
+            var problems = new List<string>();
+
+            // Without lines both sums are zero and would look balanced.
+            if (lines.Count == 0)
+            {
+                problems.Add("Fişte hiç satır yok.");
+                return problems;
+            }
+
+            var lineDebit = lines.Sum(d => d.DebitAmount);
+            var lineCredit = lines.Sum(d => d.CreditAmount);
+
+            if (lineDebit != lineCredit)
+            {
+                problems.Add($"Satırlar dengeli değil: borç {FormatAmount(lineDebit)}, alacak {FormatAmount(lineCredit)}, fark {FormatAmount(lineDebit - lineCredit)}.");
+            }
+
+            // The header totals are reported, not corrected: it is unknown which side is wrong.
+            if (entry.TotalDebit != lineDebit || entry.TotalCredit != lineCredit)
+            {
+                problems.Add($"Fiş toplamları satırlarla uyuşmuyor: fişte {FormatAmount(entry.TotalDebit)} / {FormatAmount(entry.TotalCredit)}, satırlarda {FormatAmount(lineDebit)} / {FormatAmount(lineCredit)}.");
+            }
+
+            problems.AddRange(lines.SelectMany(FindLineProblems));
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one line on its own. Negative amounts are accepted.
+        /// </summary>
+        private static IEnumerable<string> FindLineProblems(JournalEntryDetail line)
+        {
+            if (line.DebitAmount == 0 && line.CreditAmount == 0)
+            {
+                yield return $"Satır {line.LineNumber}: borç veya alacak tutarı girilmemiş.";
+            }
+            else if (line.DebitAmount != 0 && line.CreditAmount != 0)
+            {
+                yield return $"Satır {line.LineNumber}: hem borç hem alacak tutarı girilmiş.";
+            }
+
+            // The same two conditions decide which accounts LoadLookupsAsync offers.
+            if (line.Account == null)
+            {
+                yield return $"Satır {line.LineNumber}: hesap seçilmemiş.";
+            }
+            else if (!line.Account.IsActive)
+            {
+                yield return $"Satır {line.LineNumber}: '{line.Account.Code}' hesabı pasif.";
+            }
+            else if (!line.Account.AllowPosting)
+            {
+                yield return $"Satır {line.LineNumber}: '{line.Account.Code}' hesabına kayıt yapılamaz.";
+            }
+
+            // A cost center is optional, but a chosen one has to be active.
+            if (line.CostCenter != null && !line.CostCenter.IsActive)
+            {
+                yield return $"Satır {line.LineNumber}: '{line.CostCenter.Code}' masraf merkezi pasif.";
+            }
+        }
+
+        /// <summary>
+        /// Names the first problem and, if there are more, their number; the full list is in
+        /// PostingProblems.
+        /// </summary>
+        private static string GetPostingRefusalText(List<string> problems)
+        {
+            var text = $"Fiş muhasebeleştirilemez! {problems[0]}";
+            return problems.Count == 1 ? text : $"{text} (toplam {problems.Count} sorun)";
+        }
+
+        /// <summary>
+        /// Shows up to four decimals, so that a difference below one cent does not read as zero.
+        /// </summary>
+        private static string FormatAmount(decimal amount) => amount.ToString("#,##0.00##");
 
         /// <summary>
         /// Get entry type display text
